Every bonus combination earns the same score, whatever the pair. Two rockets earn as much as a rainbow with a rainbow, which makes the strongest swaps feel no more rewarding than the weakest. Each pair should earn its own multiple of the base bonus score, from the same table that decides which combination runs, so one place holds both facts. The board and any preview UI should also be able to ask, without starting anything, whether two bonus types combine and how much the pair would earn. Pairs with no entry must still do nothing.

Today the class keeps a static dictionary that maps an order-free pair of bonus types to a factory. StartCombine builds the key from the two chips' bonus_type, looks it up, creates the combination, links it into _triggers, runs Combine and then calls AddScore with Match3Config.BonusScore. That score is the same for every entry. A rocket crossed with a rocket and a rainbow crossed with a rainbow both add exactly one BonusScore, even though the table already treats them as very different combinations.

The second gap is that the table is private and reachable only through StartCombine. The only way to learn whether two bonus types combine is to try it, which creates and starts a combination, scores it and adds a trigger to the list. The board, when it decides whether a swap of two bonus chips is a combination, probably keeps its own idea of which pairs combine. That copy can drift from this table.

I want the table to stay the single source for both facts: which combination a pair starts, and how much it earns. So each value becomes a small entry that holds the factory together with an integer factor applied to Match3Config.BonusScore. I call the new value type Entry, the field that holds the factory Create, and the one that holds the factor ScoreFactor. The dictionary becomes a Dictionary<Key, Entry>. The Key struct does not change: its order-free Equals and XOR hash already make (HRocket, Bomb) find the (Bomb, HRocket) entry, and that applies to the new values as much as to the old ones.

The code itself suggests another route: a second dictionary from Key to score next to the factory one. I reject it because the two tables could disagree. A pair could have a factory but no score, or a score but no factory, and nothing would catch that. A switch on the combination's type after it is created is worse still. It would tie the scoring to concrete classes like BonusRainbowBonus, which serves four different pairs. Keeping both fields in one entry means one initializer line states everything about a pair. The existing rule still holds: listing a pair and its reverse throws when the class is initialized.

The factors I choose rank the pairs roughly by how much of the board they clear. Rocket with rocket and kite with kite keep factor 1, so those pairs score exactly what they score today. Rocket with kite, bomb with rocket and bomb with kite get 2. Bomb with bomb and rainbow with any other bonus get 3. Rainbow with rainbow gets 5. The factor is an int and multiplies Match3Config.BonusScore. That constant is probably a number that AddScore already accepts, so the product keeps its type and goes into AddScore as before.

For the queries I add CanCombine(EBonusType, EBonusType). It returns whether the dictionary contains the order-free key. I also add GetScoreFactor(EBonusType, EBonusType). It returns the entry's factor, or 0 when the pair has no entry. Returning 0 rather than throwing fits StartCombine's rule that a pair without an entry is simply not scored: a caller can multiply by the result and get nothing. Neither method touches _container, _triggers or the level, so calling them never starts a combination or leaves HasTrigger true.

StartCombine keeps its shape. The lookup now yields an Entry, the combination comes from entry.Create(), and List is still set and the node added before Combine runs, so EndTrigger may still be called from inside Combine. The score line multiplies by entry.ScoreFactor. When the lookup fails, nothing is created, linked, started or scored, exactly as now. I also adjust the header comment, which calls the table a table of factories and would otherwise be wrong.

Two examples show the difference. Swapping an HRocket onto a Bomb finds the (Bomb, HRocket) entry in either order. It starts a BonusBombRocket as before, but AddScore now receives two times Match3Config.BonusScore instead of one. Swapping an HRocket onto a VRocket starts a BonusRocketRocket and still adds one BonusScore, since that entry's factor is 1. Rainbow with rainbow moves from one BonusScore to five.

The edge cases are mostly about missing pairs and order. CanCombine(Bonus_HRocket, Bonus_Kite) and CanCombine(Bonus_Kite, Bonus_HRocket) both return true through the same entry. A pair that is not listed returns false from CanCombine and 0 from GetScoreFactor, and StartCombine stays silent for it. The factor is never 0 for a listed pair, so a listed combination always scores something. That keeps the queries consistent: a positive factor means the pair combines.

The board calls StartCombine with a rainbow chip and a combo chip and later checks HasTrigger. Both members keep their signatures and their behaviour apart from the score amount, so that code compiles and runs as it does now. The board could switch to CanCombine for its swap decision later, but that belongs to the board, not to this class, and it still has to be checked how that code picks its pairs today.

A test should pin down, for every listed pair and both argument orders, that CanCombine is true and that GetScoreFactor returns the factor in the table. It should check that an unlisted pair gives false and 0. It should check that StartCombine on HRocket with Bomb passes twice the base score to AddScore and leaves one trigger in the list. It should also confirm that rocket with rocket still passes exactly the base score, so the pairs meant to stay unchanged really do.

@@ -1,6 +1,7 @@
 /*
- * Picks and starts the combination for two bonus chips that are combined. The chips' bonus types
- * form an order-free key that is looked up in a fixed table of factories. StartCombine adds the
+ * Picks, starts and scores the combination for two bonus chips that are combined. The chips' bonus
+ * types form an order-free key that is looked up in a fixed table of entries, each holding the
+ * factory for the pair and the multiple of the base bonus score it earns. StartCombine adds the
  * new combination to a linked list before calling its Combine, and HasTrigger stays true while any
  * entry remains, that is until each combination calls EndTrigger.
  */
@@ -57,26 +58,42 @@
         }
 
         /// <summary>
+        /// Table value: the factory for a pair and how many times Match3Config.BonusScore it earns.
+        /// </summary>
+        struct Entry
+        {
+            public Func<BonusCombine> Create;
+            public int ScoreFactor;
+
+            public Entry(Func<BonusCombine> create, int scoreFactor)
+            {
+                this.Create = create;
+                this.ScoreFactor = scoreFactor;
+            }
+        }
+
+        /// <summary>
         /// Uses Add through the initializer, so listing a pair and its reverse as separate entries
         /// would throw when the class is initialized; a pair with no entry simply does not combine.
+        /// Every listed pair has a score factor of at least 1, so every combination scores.
         /// </summary>
-        private static Dictionary<Key, Func<BonusCombine>> _combineFuncs = new Dictionary<Key, Func<BonusCombine>>
+        private static Dictionary<Key, Entry> _combineEntries = new Dictionary<Key, Entry>
         {
-            { new Key(EBonusType.Bonus_Bomb, EBonusType.Bonus_Bomb), () => { return new BonusBombBomb(); } },
-            { new Key(EBonusType.Bonus_Bomb, EBonusType.Bonus_HRocket), () => { return new BonusBombRocket(); } },
-            { new Key(EBonusType.Bonus_Bomb, EBonusType.Bonus_VRocket), () => { return new BonusBombRocket(); } },
-            { new Key(EBonusType.Bonus_Kite, EBonusType.Bonus_Bomb), () => { return new BonusBombKite(); } },
-            { new Key(EBonusType.Bonus_Kite, EBonusType.Bonus_Kite), () => { return new BonusKiteKite(); } },
-            { new Key(EBonusType.Bonus_Kite, EBonusType.Bonus_HRocket), () => { return new BonusRocketKite(); } },
-            { new Key(EBonusType.Bonus_Kite, EBonusType.Bonus_VRocket), () => { return new BonusRocketKite(); } },
-            { new Key(EBonusType.Bonus_Rainbow, EBonusType.Bonus_Bomb), () => { return new BonusRainbowBonus(); } },
-            { new Key(EBonusType.Bonus_Rainbow, EBonusType.Bonus_Kite), () => { return new BonusRainbowBonus(); } },
-            { new Key(EBonusType.Bonus_Rainbow, EBonusType.Bonus_Rainbow), () => { return new BonusRainbowRainbow(); } },
-            { new Key(EBonusType.Bonus_Rainbow, EBonusType.Bonus_HRocket), () => { return new BonusRainbowBonus(); } },
-            { new Key(EBonusType.Bonus_Rainbow, EBonusType.Bonus_VRocket), () => { return new BonusRainbowBonus(); } },
-            { new Key(EBonusType.Bonus_HRocket, EBonusType.Bonus_HRocket), () => { return new BonusRocketRocket(); } },
-            { new Key(EBonusType.Bonus_HRocket, EBonusType.Bonus_VRocket), () => { return new BonusRocketRocket(); } },
-            { new Key(EBonusType.Bonus_VRocket, EBonusType.Bonus_VRocket), () => { return new BonusRocketRocket(); } },
+            { new Key(EBonusType.Bonus_Bomb, EBonusType.Bonus_Bomb), new Entry(() => { return new BonusBombBomb(); }, 3) },
+            { new Key(EBonusType.Bonus_Bomb, EBonusType.Bonus_HRocket), new Entry(() => { return new BonusBombRocket(); }, 2) },
+            { new Key(EBonusType.Bonus_Bomb, EBonusType.Bonus_VRocket), new Entry(() => { return new BonusBombRocket(); }, 2) },
+            { new Key(EBonusType.Bonus_Kite, EBonusType.Bonus_Bomb), new Entry(() => { return new BonusBombKite(); }, 2) },
+            { new Key(EBonusType.Bonus_Kite, EBonusType.Bonus_Kite), new Entry(() => { return new BonusKiteKite(); }, 1) },
+            { new Key(EBonusType.Bonus_Kite, EBonusType.Bonus_HRocket), new Entry(() => { return new BonusRocketKite(); }, 2) },
+            { new Key(EBonusType.Bonus_Kite, EBonusType.Bonus_VRocket), new Entry(() => { return new BonusRocketKite(); }, 2) },
+            { new Key(EBonusType.Bonus_Rainbow, EBonusType.Bonus_Bomb), new Entry(() => { return new BonusRainbowBonus(); }, 3) },
+            { new Key(EBonusType.Bonus_Rainbow, EBonusType.Bonus_Kite), new Entry(() => { return new BonusRainbowBonus(); }, 3) },
+            { new Key(EBonusType.Bonus_Rainbow, EBonusType.Bonus_Rainbow), new Entry(() => { return new BonusRainbowRainbow(); }, 5) },
+            { new Key(EBonusType.Bonus_Rainbow, EBonusType.Bonus_HRocket), new Entry(() => { return new BonusRainbowBonus(); }, 3) },
+            { new Key(EBonusType.Bonus_Rainbow, EBonusType.Bonus_VRocket), new Entry(() => { return new BonusRainbowBonus(); }, 3) },
+            { new Key(EBonusType.Bonus_HRocket, EBonusType.Bonus_HRocket), new Entry(() => { return new BonusRocketRocket(); }, 1) },
+            { new Key(EBonusType.Bonus_HRocket, EBonusType.Bonus_VRocket), new Entry(() => { return new BonusRocketRocket(); }, 1) },
+            { new Key(EBonusType.Bonus_VRocket, EBonusType.Bonus_VRocket), new Entry(() => { return new BonusRocketRocket(); }, 1) },
         };
         
         private LinkedList<BonusCombine> _triggers = new LinkedList<BonusCombine>();
@@ -85,6 +102,29 @@
         public bool HasTrigger
         {
             get { return _triggers.First != null; }
+        }
+
+        /// <summary>
+        /// True when the two bonus types, in either order, have a combination in the table.
+        /// Starts nothing and leaves the trigger list untouched.
+        /// </summary>
+        public bool CanCombine(EBonusType t0, EBonusType t1)
+        {
+            return _combineEntries.ContainsKey(new Key(t0, t1));
+        }
+
+        /// <summary>
+        /// How many times Match3Config.BonusScore the pair earns, in either order; 0 when the pair
+        /// has no entry and therefore does not combine.
+        /// </summary>
+        public int GetScoreFactor(EBonusType t0, EBonusType t1)
+        {
+            Entry entry;
+            if (_combineEntries.TryGetValue(new Key(t0, t1), out entry))
+            {
+                return entry.ScoreFactor;
+            }
+            return 0;
         }
         
         public void StartCombine(Position pos, ICellChip chip1, ICellChip chip2, ICell cell1, ICell cell2)
@@ -96,15 +136,16 @@
             }
 
             // When the pair has no entry, nothing is created, started or scored.
-            if (_combineFuncs.TryGetValue(new Key(chip1.Data.bonus_type, chip2.Data.bonus_type), out var func))
+            if (_combineEntries.TryGetValue(new Key(chip1.Data.bonus_type, chip2.Data.bonus_type), out var entry))
             {
-                var combine = func();
+                var combine = entry.Create();
                 // List is set and the node added before Combine runs, so a combination may call
                 // EndTrigger from inside Combine or from any later scheduled action.
                 combine.List = _triggers;
                 _triggers.AddNode(combine);
                 combine.Combine(_container, pos, chip1, chip2, cell1, cell2);
-                SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.AddScore(pos, Match3Config.BonusScore);
+                // Stronger pairs earn a larger multiple of the base bonus score.
+                SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.AddScore(pos, Match3Config.BonusScore * entry.ScoreFactor);
             }
         }
     }
